The loads page of the beam report leaves out distributed loads that act only in the negative direction. A uniform or triangular load whose values are all zero or negative gets no row, in both the unfactored and the factored tables, while a negative concentrated load is listed. A reader checking a beam with such a load sees an incomplete page with no hint that anything is missing. Every distributed load with a nonzero value should be listed, whatever its sign. Loads that are entirely zero, or whose end does not lie past their start, should stay off the page.

The loads page decides row by row whether a load deserves a place in the table. For a uniform load in the unfactored layout there are two gates: the end in StartEnd has to lie past the start, and then at least one of six values in Uniform has to be greater than zero. The first gate is sensible, because a load with no length is not a load. The second is where things go wrong, because it treats a negative value exactly like an absent one.

The same strict comparison stands in three other places. The unfactored triangular test asks whether any of twelve values in Variable is positive, two sub-indices by six cases. The factored layout asks whether Uniform_Precomb is positive, and for triangular loads whether either of two Variable_Precomb values is. All four share the defect, so mending one of them would only move the inconsistency somewhere else.

The concentrated loads show what the intended rule probably is. Their test compares each of the six cases with zero using not-equal, and the comment above it says outright that negative concentrated loads are listed, unlike the distributed ones. I see no engineering reason for the difference. A negative distributed load is most likely uplift, typically from wind, and that is just the sort of input a reviewer wants to find on the page.

A worked case makes it concrete. Take uniform load 1 on span 2, running from 0 to 12, with -0.02 in case 5 and zero in the other five. The extent gate passes, since 12 is greater than 0. All six comparisons against zero then fail, so the present code never enters the block that draws the row. With a not-equal test, case 5 satisfies the condition and the row is drawn.

The present behaviour is also uneven. Put 0.015 in case 1 of that same load and it passes today, because one positive value is enough to admit the whole row. So a negative case is accepted when it sits beside a positive one and dropped when it stands alone. That tells me the omission is not a deliberate policy of hiding negative numbers; it is a presence test written with the wrong operator.

The factored layout gives the simplest example. A Uniform_Precomb value of -0.30 over a valid extent fails the greater-than test today and is left out; under the new rule it is listed. For a triangular load with -0.10 at index 1 and 0 at index 2, both present comparisons are false, while the first not-equal comparison is true. The combined value is the only figure that layout has for the load, so dropping it leaves the reader nothing at all to go on.

The smallest remedy would be to swap the operator eighteen times in the two long unfactored conditions and three times in the factored ones. It would work, but a single missed operator among twelve terms on one line is easy to overlook, and that is the very mistake I am putting right. I prefer to state the question once per load kind, as small private methods: HasUniformLoad and HasVariableLoad for the six-case arrays, and a _Precomb counterpart of each for the combined arrays.

The two unfactored methods loop over the case index from 1 to 6, and the triangular one also loops over sub-index 1 and 2. That covers exactly the elements the present conditions read, so no array is indexed anywhere new. The factored pair are short enough to be written inline, but giving them the same shape lets both layouts ask the same question in the same words. They are private and static, and they take the model, the load number and the span.

I considered testing the absolute value against a small tolerance, so that a value such as -0.001 would not produce a row of figures that round to zero. I decide against it. A positive 0.001 already passes the present test, and the concentrated loads use plain not-equal, so a tolerance would introduce a third rule and could take away rows that are printed today. Plain not-equal only ever admits more loads than greater-than does.

One corner follows from that choice. If a value were NaN, greater-than would be false while not-equal is true, so such a load would now appear. The concentrated test already behaves that way, and a visibly broken figure in a report is better than a silent gap. I do not expect NaN to reach this page in practice, and I add no special handling for it.

The extent gate stays where it is, outside the new methods. A load from 4 to 4 with -0.02 in case 5 is still refused, because 4 is not greater than 4, and a reversed extent is refused in the same way. Keeping the two questions apart also means the body of each block keeps its place and its indentation. A load with every value at zero still fails the second question, so unused slots add no empty rows.

Newly admitted loads go through the same drawing block as any other, so the row counting and origin movement should hold without special care; I take it that they happen inside that block for every row that is admitted. The page can become longer for beams with negative loads, but no longer than it already gets when the same loads are entered as positive. I leave the question of page length alone.

Several comments need to follow the behaviour. The one that says rows with only zero or negative values are not shown becomes false, as do the two describing triangular loads as shown when a value is positive. The comment on concentrated loads opens by contrasting them with the distributed ones, and after this the only remaining contrast is the missing extent check. The description of the page and the heading comment should also state the rule, since it now holds for every table.

The public signature of Page45 does not move, so DetailedService and the existing beam tests keep calling it as they do. A test should give a span one uniform and one triangular load with only negative values and check that each gets a row, once with PreCombined set to "n" and once for the factored layout. It should also pin the refusals: an all-zero load and a negative load whose start equals its end must both stay off the page. Since the output is drawn on a Graphics, comparing the rendered page with that of a model without those loads is probably the most direct check.

@@ -5,7 +5,8 @@
  * rows by moving the Graphics origin down 20 pixels per row rather than computing y values, so
  * each row reuses the same template coordinates. Page45 then resets the transform, calls Footer,
  * requests another page and sets page to 6. Page50 draws the images scaled to a common width and
- * ends the print job.
+ * ends the print job. In both layouts of Page45 a load is listed when any of its values is
+ * nonzero, whatever the sign; distributed loads must also have an end past their start.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         /// Draws the loads page. Spans 1 to 5 and the two cantilevers each get a group of rows,
         /// shown only when the group has loads. The distributed-load table comes first and the
         /// concentrated-load and moment table second, and the row counters a, b and c keep the
-        /// translated origin and the labels in step.
+        /// translated origin and the labels in step. A load counts as present when any of its
+        /// values is nonzero, so loads acting only in the negative direction are listed too.
         /// </summary>
         public void Page45(PrintPageEventArgs e, BeamModel _beamModel, ref int endCoord, ref int page, StringFormat sf, string[] segment)
         {
@@ -94,9 +96,10 @@
                         // magnitudes.
                         if (_beamModel.Loads.StartEnd[t, 2, r] > _beamModel.Loads.StartEnd[t, 1, r])
                         {
-                            // At least one of the six case magnitudes must be strictly positive;
-                            // rows with only zero or negative values are not shown.
-                            if (_beamModel.Loads.Uniform[t, 1, r] > 0 || _beamModel.Loads.Uniform[t, 2, r] > 0 || _beamModel.Loads.Uniform[t, 3, r] > 0 || _beamModel.Loads.Uniform[t, 4, r] > 0 || _beamModel.Loads.Uniform[t, 5, r] > 0 || _beamModel.Loads.Uniform[t, 6, r] > 0)
+                            // At least one of the six case magnitudes must be nonzero; negative
+                            // values count, and only rows that are zero in every case are left
+                            // out.
+                            if (HasUniformLoad(_beamModel, t, r))
                             {
                                 // Column separators for this row's 20-pixel band, from 255 to 275.
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
@@ -135,9 +138,9 @@
                         // lie past the start.
                         if (_beamModel.Loads.StartEndVariable[t, 2, r] > _beamModel.Loads.StartEndVariable[t, 1, r])
                         {
-                            // Any of the twelve values (two lines of six cases) being positive
-                            // makes the load appear.
-                            if (_beamModel.Loads.Variable[t, 1, 1, r] > 0 || _beamModel.Loads.Variable[t, 1, 2, r] > 0 || _beamModel.Loads.Variable[t, 1, 3, r] > 0 || _beamModel.Loads.Variable[t, 1, 4, r] > 0 || _beamModel.Loads.Variable[t, 1, 5, r] > 0 || _beamModel.Loads.Variable[t, 1, 6, r] > 0 || _beamModel.Loads.Variable[t, 2, 1, r] > 0 || _beamModel.Loads.Variable[t, 2, 2, r] > 0 || _beamModel.Loads.Variable[t, 2, 3, r] > 0 || _beamModel.Loads.Variable[t, 2, 4, r] > 0 || _beamModel.Loads.Variable[t, 2, 5, r] > 0 || _beamModel.Loads.Variable[t, 2, 6, r] > 0)
+                            // Any of the twelve values (two lines of six cases) being nonzero, of
+                            // either sign, makes the load appear.
+                            if (HasVariableLoad(_beamModel, t, r))
                             {
                                 // Separators run 40 pixels because a triangular load takes two
                                 // text lines.
@@ -231,8 +234,8 @@
                     b = 0;
                     for (t = 1; t < 7; t++)
                     {
-                        // Unlike the distributed loads, any nonzero value qualifies, so negative
-                        // concentrated loads are listed; no extent check applies.
+                        // As with the distributed loads, any nonzero value qualifies, so negative
+                        // concentrated loads are listed; unlike them, no extent check applies.
                         if (_beamModel.Loads.Concentrated[t, 1, r] != 0 || _beamModel.Loads.Concentrated[t, 2, r] != 0 || _beamModel.Loads.Concentrated[t, 3, r] != 0 || _beamModel.Loads.Concentrated[t, 4, r] != 0 || _beamModel.Loads.Concentrated[t, 5, r] != 0 || _beamModel.Loads.Concentrated[t, 6, r] != 0)
                         {
                             e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
@@ -328,7 +331,9 @@
                         // instead of six cases; the extent rule is unchanged.
                         if (_beamModel.Loads.StartEnd_Precomb[t, 2, r] > _beamModel.Loads.StartEnd_Precomb[t, 1, r])
                         {
-                            if (_beamModel.Loads.Uniform_Precomb[t, r] > 0)
+                            // A negative combined value is listed like a positive one; only zero
+                            // means that there is no load.
+                            if (HasUniformLoad_Precomb(_beamModel, t, r))
                             {
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 275));
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 255), new Point(170, 275));
@@ -350,8 +355,9 @@
                     {
                         if (_beamModel.Loads.StartEndVariable_Precomb[t, 2, r] > _beamModel.Loads.StartEndVariable_Precomb[t, 1, r])
                         {
-                            // Shown when either of the two intensities is positive.
-                            if (_beamModel.Loads.Variable_Precomb[t, 1, r] > 0 || _beamModel.Loads.Variable_Precomb[t, 2, r] > 0)
+                            // Shown when either of the two intensities is nonzero, whatever its
+                            // sign.
+                            if (HasVariableLoad_Precomb(_beamModel, t, r))
                             {
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(70, 255), new Point(70, 295));
                                 e.Graphics.DrawLine(Pens.DarkGray, new Point(170, 255), new Point(170, 295));
@@ -534,5 +540,64 @@
             e.Graphics.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether uniform load t on span r has a value in any of the six load cases.
+        /// Either sign counts, so a load acting only in the negative direction gets its row in
+        /// the unfactored table. The extent of the load is checked separately by Page45.
+        /// </summary>
+        private static bool HasUniformLoad(BeamModel _beamModel, int t, int r)
+        {
+            // Case numbers follow the table columns, from 1 for Dead to 6 for Seismic.
+            for (int v = 1; v < 7; v++)
+            {
+                if (_beamModel.Loads.Uniform[t, v, r] != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether triangular load t on span r has a value in any of the six load cases, on
+        /// either of its two lines. Either sign counts, as for the uniform loads.
+        /// </summary>
+        private static bool HasVariableLoad(BeamModel _beamModel, int t, int r)
+        {
+            // Sub-index 1 is the upper line of the table row and sub-index 2 the lower line.
+            for (int line = 1; line < 3; line++)
+            {
+                for (int v = 1; v < 7; v++)
+                {
+                    if (_beamModel.Loads.Variable[t, line, v, r] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether uniform load t on span r has a combined value of either sign, for the
+        /// factored table.
+        /// </summary>
+        private static bool HasUniformLoad_Precomb(BeamModel _beamModel, int t, int r)
+        {
+            return _beamModel.Loads.Uniform_Precomb[t, r] != 0;
+        }
+
+        /// <summary>
+        /// Tells whether triangular load t on span r has a combined value of either sign on
+        /// either of its two lines, for the factored table.
+        /// </summary>
+        private static bool HasVariableLoad_Precomb(BeamModel _beamModel, int t, int r)
+        {
+            return _beamModel.Loads.Variable_Precomb[t, 1, r] != 0 ||
+                _beamModel.Loads.Variable_Precomb[t, 2, r] != 0;
+        }
+
     }
 }
